When a group in the parent/child list runs over a page break, the next page opens with indented child rows and nothing says which parent they belong to, so the reader has to turn back a page. Please let a caller ask for the parent to be printed again, in its usual form, on the first line of any page that would otherwise start with one of its children. The repeated line takes one of the 40 lines, and every item must still be listed in order. The option is off by default, and lists printed without it must come out exactly as they do now.

The list is laid out in pages of 40 lines, and each page is filled from `TotalRowCnt`, the count of items already printed. The break therefore falls wherever the fortieth slot happens to be, with no regard for what kind of row comes next. An item with `ParentChildKbn` 1 is drawn with the child mark and a name indented by five spaces, which only makes sense beneath its parent. If the break lands inside a group, the new page starts with that indented row and its parent is on the sheet before.

The data already holds what is needed to repair this. Rows are in printing order, and a child belongs to the nearest preceding row with `ParentChildKbn` 0, since the indentation expresses exactly that. So from the first index of a page I can walk back over rows of kind 1 and see where I stop. No new field in the data class is needed.

I considered the other obvious remedy, breaking the page early so that a group is never split. That leaves blank slots at the foot of pages, and it still has no answer for a group longer than 40 rows, which has to split somewhere. Repeating the parent works for a group of any length and costs a single slot per affected page, so I prefer it.

It has to be opt-in. The report tests create the class with `new CmmOyakoListEdit()` and pass it straight to a writer, and callers like that should keep their present layout. A public boolean property, `RepeatParent`, which is false unless set, leaves the parameterless constructor as it is and lets a caller switch the behaviour on with an object initializer.

The delicate part is the counting. At present both the full-page branch and the branch after the loop advance `TotalRowCnt` by `line - 1`, which treats filled slots and printed items as the same number. Once a repeated parent occupies a slot, they differ by one. Take 42 items where index 38 is a parent and indexes 39 to 41 are its children. Today page one prints indexes 0 to 39, and page two prints 40 and 41 in slots 1 and 2, leaving `line` at 3 and the total at 40 + 3 - 1 = 42.

With the parent repeated on page two, `line` would finish at 4, and the old formula would give 43. The header says paging stops when `TotalRowCnt` equals the item count, and 43 never equals 42, so this would be much worse than a cosmetic slip. In a longer list the same formula would skip one item after every page that carries a repeated parent.

I therefore derive the total from the item index rather than from the slot number. When slot 40 has just been filled, the loop leaves before `i++`, so the next item is `i + 1`. When the items run out first, `i` already equals the item count, so the total is simply `i`. Without a repeated parent these are the same values as before: a full first page ends with `i` at 39 and gives 40, and the 42-item example ends with `i` at 42. With the option on, that example prints index 38 again in slot 1, then 40 and 41 in slots 2 and 3, and still ends at 42.

The repeated line should look just like the parent's first appearance, so I want one routine that writes a given item into a given slot. The body of the loop already does that, only tied to `i`. Moving it into `EditItemLine`, with the slot and the item index as parameters, lets the loop and the repeat share the same treatment of the ID, the mark, the name and the `LineKbn` rule. The calls on the report keep their order and values for ordinary rows. Copying the parent branch instead would leave two places to maintain when the form changes.

Several starts must produce no repeat. The first page has nothing before it, so the lookup runs only when `i` is above zero, which also keeps an empty list from being indexed. A page that starts with a parent needs no help. If the walk back reaches the start of the list, or stops at a row whose kind is neither 0 nor 1, there is no parent I can name with confidence, and `FindParent` returns -1 so the page is filled as usual. If the parent sits in slot 40 of the preceding page, it is still repeated, because its children are all on the new sheet.

Progress is guaranteed, because a repeated parent uses only slot 1 and at least 39 slots remain for new items. The page count can rise, though. With 85 items the pages hold 40, 40 and 5 today. If index 40 is a child and index 79 is a parent, the option gives 40, then 39 new items beneath the repeated parent, then 6. The comment beside the full-page branch quotes the 40, 40 and 5 split and explains the arithmetic I am replacing, so it has to be reworded, and the header should mention the smaller page.

I am not adding a "continued" marker to the repeated name. The width of the name field is fixed by the form, which I would have to check first, and the same ID printed again already tells the reader that this is not a new entry.

A test should pin the 42-item case with the option on: slot 1 of page two holds the ID of index 38 with no child mark, slots 2 and 3 hold indexes 40 and 41, and there are exactly two pages. The same data with the option off should give indexes 40 and 41 in slots 1 and 2. I would add a group longer than 80 rows, to show that the same parent returns on each page and no item is skipped, and a list that begins with children and has no parent at all, which should print identically with the option on or off.

@@ -2,7 +2,8 @@
  * Prints the Komonsaki parent/child list in pages of 40 lines. OutputEdit opens the form once per
  * page, and EditDataSet fills it starting at TotalRowCnt, the count of items already printed.
  * Paging stops when TotalRowCnt equals the item count. With no items one empty page is still
- * printed, and exactly 40 items give a single page.
+ * printed, and exactly 40 items give a single page. With RepeatParent set, a page that would start
+ * with a child prints its parent again in the first line and so holds at most 39 new items.
  */
 using Jalnorex.Ixvorio.Common.Data;
 using Jalnorex.Ixvorio.Framework.Library.Attribute;
@@ -14,6 +15,10 @@
 	public class CmmOyakoListEdit : EditBase
 	{
 		private int TotalRowCnt;
+
+		// When true, a page that would start with a child item first prints the parent of that
+		// child again. False by default.
+		public bool RepeatParent { get; set; }
 
 		public CmmOyakoListEdit()
 		{
@@ -56,6 +61,43 @@
 			}
 		}
 
+		// Returns the index of the parent that the child at index belongs to, or -1 when the item
+		// is not a child or no parent comes before it.
+		private static int FindParent(CmmOyakoKmnListData data, int index)
+		{
+			if (data.ParentChildKbn[index] != 1)
+			{
+				return -1;
+			}
+			int parent = index - 1;
+			while (parent >= 0 && data.ParentChildKbn[parent] == 1)
+			{
+				parent--;
+			}
+			return (parent >= 0 && data.ParentChildKbn[parent] == 0) ? parent : -1;
+		}
+
+		// Writes the item at index into the given line slot of the open page.
+		private void EditItemLine(EngineBase report, CmmOyakoKmnListData data, int line, int index)
+		{
+			string lineNo = line.ToString().PadLeft(2, '0');
+			report.Text("KomonnsakiID_" + lineNo, data.KomonsakiID[index]);
+			// ParentChildKbn 0 prints the name plainly, and 1 shows the child mark and indents the
+			// name by five spaces. Any other value leaves the name empty and the mark hidden.
+			if (data.ParentChildKbn[index] == 0)
+			{
+				report.Visible("ChildMark_" + lineNo, false);
+				report.Text("KomonnsakiName_" + lineNo, data.KomonsakiName[index]);
+			}
+			else if (data.ParentChildKbn[index] == 1)
+			{
+				report.Visible("ChildMark_" + lineNo, true);
+				report.Text("ChildMark_" + lineNo, "  ∟ ");
+				report.Text("KomonnsakiName_" + lineNo, "     " + data.KomonsakiName[index]);
+			}
+			report.Visible("Ln_" + lineNo, data.LineKbn[index] != 0);
+		}
+
 		private void EditDataSet(EngineBase report, OutputInfoItem info)
 		{
 			int line = 1;
@@ -75,38 +117,32 @@
 				while (clearLine <= 40);
 				CmmOyakoKmnListData cmmOyakoKmnListData = (CmmOyakoKmnListData)info.Customize;
 				int i = TotalRowCnt;
+				if (this.RepeatParent && i > 0)
+				{
+					int parent = FindParent(cmmOyakoKmnListData, i);
+					if (parent >= 0)
+					{
+						this.EditItemLine(report, cmmOyakoKmnListData, line, parent);
+						line++;
+					}
+				}
 				while (i <= cmmOyakoKmnListData.KomonsakiID.Length - 1)
 				{
-					report.Text("KomonnsakiID_" + line.ToString().PadLeft(2, '0'), cmmOyakoKmnListData.KomonsakiID[i]);
-					// ParentChildKbn 0 prints the name plainly, and 1 shows the child mark and
-					// indents the name by five spaces. Any other value leaves the name empty and
-					// the mark hidden.
-					if (cmmOyakoKmnListData.ParentChildKbn[i] == 0)
-					{
-						report.Visible("ChildMark_" + line.ToString().PadLeft(2, '0'), false);
-						report.Text("KomonnsakiName_" + line.ToString().PadLeft(2, '0'), cmmOyakoKmnListData.KomonsakiName[i]);
-					}
-					else if (cmmOyakoKmnListData.ParentChildKbn[i] == 1)
-					{
-						report.Visible("ChildMark_" + line.ToString().PadLeft(2, '0'), true);
-						report.Text("ChildMark_" + line.ToString().PadLeft(2, '0'), "  ∟ ");
-						report.Text("KomonnsakiName_" + line.ToString().PadLeft(2, '0'), "     " + cmmOyakoKmnListData.KomonsakiName[i]);
-					}
-					report.Visible("Ln_" + line.ToString().PadLeft(2, '0'), cmmOyakoKmnListData.LineKbn[i] != 0);
+					this.EditItemLine(report, cmmOyakoKmnListData, line, i);
 					line++;
-					// Slot 40 is filled, so 40 is added and the loop exits before i++, because the
-					// next page restarts from TotalRowCnt. For example, 85 items print as 40, 40
-					// and 5.
+					// Slot 40 is filled and the loop exits before i++, so the next page restarts
+					// from i + 1. A repeated parent takes a slot but is not counted. For example,
+					// 85 items print as 40, 40 and 5 when no parent is repeated.
 					if (line == 41)
 					{
-						TotalRowCnt = TotalRowCnt + line - 1;
+						TotalRowCnt = i + 1;
 						break;
 					}
 					i++;
 				}
 				if (line < 41)
 				{
-					TotalRowCnt = TotalRowCnt + line - 1;
+					TotalRowCnt = i;
 				}
 			}
 		}
